The server always advertises every MLST fact name it knows, and it accepts every one of them when a client picks facts. A server that cannot or should not supply one, such as Win32.ea, has no way to keep it out of the feature listing or the client's selection. Let the caller hold back chosen facts in both places. Callers that hold nothing back must see no difference.

FormatFeature walks FactsByName and appends every key it finds. The facts argument only decides whether a '*' follows the name, so clearing a flag does not hide the fact. It turns "Win32.ea*;" into "Win32.ea;", which still tells the client that the fact is there to be asked for. Parse has the matching gap: any name found in FactsByName is ORed into the result, so a client that sends "Type;Win32.ea;" gets ogofb.daofx switched on whatever the server is able to supply.

Both ends have to respect the same restriction, otherwise the listing and the selection disagree. I give each method an overload with a second argument, withheld, holding the facts to keep back. In FormatFeature a withheld fact is skipped before its name is appended, so neither the name nor the marker nor the semicolon appears, even if the flag is set in facts. In Parse a withheld name is treated the way an unknown one already is: it is ignored without an error. That suits a client that asks for more than it was offered.

I considered passing the set of supported facts instead. That reads well, but the existing one-argument methods would then need a value meaning "everything", and that value would have to be kept in step whenever a fact is added. With withheld, the neutral value is ogofb.hqiij, which Parse already uses as its empty starting point. The one-argument methods simply forward it. HasFact tests (facts & fact) == fact, so with an empty withheld set it is false for every named flag and nothing is filtered. Masking the result of Parse in the caller would also work for the selection, but it does nothing for the feature text, where the unwanted name would still be written.

Taking "Type;Win32.ea;" as input, Parse today returns the Type flag together with ogofb.daofx, and the one-argument call keeps returning that. With ogofb.daofx withheld, the new overload returns the Type flag alone. For FormatFeature with both flags enabled, the present output contains "Type*;" and "Win32.ea*;"; with ogofb.daofx withheld, "Type*;" stays and no trace of Win32.ea is left. If every known fact is withheld, FormatFeature returns an empty string and Parse returns ogofb.hqiij.

FtpServerUtil goes through AllFacts and asks HasFact before it fetches a name, so a selection that has been through the restricted Parse should probably need no further filtering there. Whoever builds the initial set of facts still has to leave withheld ones out, since neither method alters a value it did not produce. Tests should pin down that the one-argument calls give the same result as withholding ogofb.hqiij, that a withheld name is ignored in any letter case, and that a fact both enabled and withheld is missing from the feature text. The header comment also gets a sentence on withholding, because its description of the two methods would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * ';' and matches names case-insensitively, ignoring unknown or empty entries, so "type;SIZE;"
  * gives the Type and Size flags. FormatFeature writes each known name and marks enabled ones with
  * '*'. FormatOptsResponse lists the enabled names in AllFacts order, and GetFactName maps a single
- * flag back to its name.
+ * flag back to its name. Parse and FormatFeature can also be given facts to withhold: Parse then
+ * ignores their names and FormatFeature leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 		public static ogofb Parse(string value)
 		{
+			return MlstFacts.Parse(value, ogofb.hqiij);
+		}
+
+		/// <summary>
+		/// Names of withheld facts are ignored like unknown ones, so "Type;Win32.ea;" with
+		/// ogofb.daofx withheld gives only the Type flag.
+		/// </summary>
+		public static ogofb Parse(string value, ogofb withheld)
+		{
 			ogofb facts = ogofb.hqiij;
 			foreach (string key in value.Split(new char[]
 			{
@@ -30,7 +40,7 @@
 			}))
 			{
 				ogofb fact;
-				if (MlstFacts.FactsByName.TryGetValue(key, out fact))
+				if (MlstFacts.FactsByName.TryGetValue(key, out fact) && !MlstFacts.HasFact(withheld, fact))
 				{
 					facts |= fact;
 				}
@@ -40,9 +50,21 @@
 
 		public static string FormatFeature(ogofb facts)
 		{
+			return MlstFacts.FormatFeature(facts, ogofb.hqiij);
+		}
+
+		/// <summary>
+		/// Withheld facts are not written at all, even when they are set in facts.
+		/// </summary>
+		public static string FormatFeature(ogofb facts, ogofb withheld)
+		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			foreach (KeyValuePair<string, ogofb> keyValuePair in MlstFacts.FactsByName)
 			{
+				if (MlstFacts.HasFact(withheld, keyValuePair.Value))
+				{
+					continue;
+				}
 				stringBuilder.Append(keyValuePair.Key);
 				if (MlstFacts.HasFact(facts, keyValuePair.Value))
 				{
